The tests for the element commands and the property dialog repeat their own plumbing. Every command run wraps the same success check around the call. The add-in's class prefix is written out twice, and only one of the two lookups fails clearly on a misspelt name. Keeping a failure while a modal dialog is open and rethrowing it later is also spelled out twice, and the grid test finds the same tabs and rows again and again. Each of these should be stated once, so that the scenarios read plainly. Every existing check must remain, and a failed check must still never leave a dialog open.

The tests are sound in what they check, but much of their text is scaffolding rather than scenario. In the hide and isolate test, five lines have the form Assert.Equal(Result.Succeeded, Run(...)), and no call to Run in that test wants any other outcome. The reader has to look past the wrapper each time to see which command runs. A future scenario that forgets the wrapper would also silently ignore a failed command, because Run only hands the Result back.

The cause is that Run stops one step short. It finds the class, creates it, executes it and returns the Result, leaving the one thing everybody does with that value to the caller. I let Run make the assertion itself and return nothing. The test then reads as a sequence of commands, each followed by the visibility it should produce, and the success check cannot be left out by accident. If a test for a cancelled or failed command is ever wanted, it needs its own way in, but nothing in this scenario asks for one.

The lookup by name is the second repetition, and it is uneven. Run passes true to Assembly.GetType, so a wrong name throws at once. The property grid test writes out the same namespace prefix but omits the argument, then chains GetMethod onto whatever comes back. I give both one static helper, CommandType, that always asks for the throw. It sits next to Run, because that is where the explanation of the true argument already lives.

A wrong name shows the difference. Suppose the class in the grid test were written "ElementPropertyCommand". Under the present lines GetType returns null, and the call to GetMethod on it fails with a NullReferenceException that says nothing about the name. With the helper, the same slip produces a TypeLoadException from the lookup itself, which names the type it could not find. For the correct name "ElementPropertiesCommand" both forms give the same Type, so the method search by its three parameter types proceeds as before.

The third repetition matters most, because it guards against a hung run. The timer tick and the Shown handler both wrap the user's actions in a try, store the exception in a captured local, press OK whatever happened, and throw the stored exception after the dialog has gone. Those are two hand-written copies of one rule, and a third dialog test would need another. I put the keeping and the later throwing into a small nested class, UserPart, with one method that does the part and one that throws if it failed.

I considered moving the OK click into that class as well. The two places find the button differently: the tick searches the form's buttons for the text "OK", while the editor service uses the dialog's AcceptButton. Folding them together would need either a delegate for the click or an assumption that both forms have an accept button, which I would have to check first. Leaving the click visible right after the user's part is simpler, and it keeps the order in which the exception is stored before the button is pressed.

That order is also why I prefer an object with a field to a function that returns the caught exception. The tick runs inside a blocked modal call, so its outcome has to survive somewhere until ShowElementProperties returns, and a field serves that without a second captured variable in each test. The throw stays a plain throw of the stored exception, as it is today. Changing how the stack trace is carried over would be a separate matter, and it now has a single place to go if someone wants it.

Take a failing case through the grid test. If the grid had no row labelled "Area", Single would throw an InvalidOperationException inside the tick. Today the catch stores it in error, OK is clicked, the transaction commits, the timer is disposed and the exception is thrown. With UserPart the exception lands in its field, the same click closes the dialog, and ThrowIfFailed raises the same exception at the same point after the timer is disposed. When nothing fails, the field stays null and the call does nothing.

Inside the tick, the path from the form to its tab pages is written twice, once for the captions and once for the grids. I take the pages once and derive both arrays from them. The row lookups have the same problem: "Comments" and "Area" are each searched for twice, first for the editor and then for SetValue. Holding the two property descriptors in locals makes the intent plain, namely that the editor inspected and the value written belong to the same property.

There is one subtlety in holding the descriptors. At present the Area descriptor is read from its grid item again after Comments has already been set to "North". With the locals, both are taken before any value is written. The items are already materialised by ToList, so the same GridItem objects are consulted either way, and reading before writing depends less on what the grid does after a change. The writes keep their order: "North", then "99 m2", then the description "Garden wall".

In the editor service, ShowDialog ends with a conditional expression whose second branch is a throw. It becomes a call to ThrowIfFailed followed by returning the result, which says the same thing more directly. The comment about throwing only once the dialog is gone still holds, because the call comes after dialog.ShowDialog() has returned. The remark about clicking OK after a failed check stays true too, since the click still follows the guarded part unconditionally.

No new test is needed, because these are the tests themselves and every expectation survives. The five success checks still happen, now inside Run, and the visibility checks between them keep their place. When reviewing, I would confirm that both dialogs still have the click outside the guarded part, since that is the property that protects the run. Deliberately breaking one assertion in each dialog is a quick way to see that the dialog closes and the failure still surfaces.

@@ -59,14 +59,20 @@
 
         private Element Element(int id) => _document.GetElement(new ElementId(id));
 
-        private Result Run(string command)
+        /// <summary>
+        /// A command class, found by name in the add-in's assembly; the true argument makes a
+        /// misspelt name throw instead of returning null.
+        /// </summary>
+        private static Type CommandType(string command) =>
+            typeof(RevitUtilities).Assembly.GetType("AlviRia.Sigma.Integrations.Revit2026.ElementProperties." + command, true);
+
+        /// <summary>Runs a command as Revit would run it and checks that it succeeds.</summary>
+        private void Run(string command)
         {
             string message = "";
-            // The command class is found by name in the add-in's assembly; the true argument makes
-            // a misspelt name throw instead of returning null.
-            var type = typeof(RevitUtilities).Assembly.GetType("AlviRia.Sigma.Integrations.Revit2026.ElementProperties." + command, true);
             // The message the command could fill in is discarded; only the Result is checked.
-            return ((IExternalCommand)Activator.CreateInstance(type)).Execute(new ExternalCommandData(_uiApplication), ref message, new ElementSet());
+            Result result = ((IExternalCommand)Activator.CreateInstance(CommandType(command))).Execute(new ExternalCommandData(_uiApplication), ref message, new ElementSet());
+            Assert.Equal(Result.Succeeded, result);
         }
 
         /// <summary>
@@ -79,19 +85,19 @@
         public void TheSelectionIsHiddenOrIsolatedUntilTheViewIsReset()
         {
             View view = _document.ActiveView;
-            Assert.Equal(Result.Succeeded, Run("HideElementsCommand"));
+            Run("HideElementsCommand");
             Assert.False(Shown(view, 100));
             Assert.True(Shown(view, 101));
-            Assert.Equal(Result.Succeeded, Run("ResetElementsCommand"));
+            Run("ResetElementsCommand");
             Assert.True(Shown(view, 100));
 
-            Assert.Equal(Result.Succeeded, Run("IsolateElementsCommand"));
+            Run("IsolateElementsCommand");
             Assert.True(Shown(view, 100));
             Assert.False(Shown(view, 101));
             _uiApplication.ActiveUIDocument.Selection.SetElementIds(new ElementId[0]);
-            Assert.Equal(Result.Succeeded, Run("HideElementsCommand"));
+            Run("HideElementsCommand");
             Assert.False(Shown(view, 101));
-            Assert.Equal(Result.Succeeded, Run("ResetElementsCommand"));
+            Run("ResetElementsCommand");
             // Reset ends the temporary mode entirely, not just the last hide.
             Assert.False(view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
         }
@@ -101,7 +107,7 @@
         {
             string[] tabs = null, rows = null;
             UITypeEditor commentsEditor = null, areaEditor = null;
-            Exception error = null;
+            var part = new UserPart();
             // ShowElementProperties blocks in a modal dialog, so the form is reached from a timer
             // whose ticks run inside that dialog's message loop, polling every 100 ms until the
             // form exists.
@@ -112,29 +118,31 @@
                 if (form == null) return;
                 // The timer stops before any work so the checks and the OK click run once only.
                 timer.Stop();
-                try
+                part.Do(() =>
                 {
-                    tabs = form.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
-                    var grids = form.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Controls.OfType<PropertyGrid>().Single()).ToArray();
+                    var pages = form.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().ToArray();
+                    tabs = pages.Select(p => p.Text).ToArray();
+                    var grids = pages.Select(p => p.Controls.OfType<PropertyGrid>().Single()).ToArray();
                     GridItem root = grids[0].SelectedGridItem;
                     while (root.Parent != null) root = root.Parent;
                     var items = root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()).ToList();
                     // Each property becomes "Category.Label=Value", such as "Data.Comments=South".
                     rows = items.Select(i => $"{i.Parent.Label}.{i.Label}={i.Value}").ToArray();
-                    commentsEditor = (UITypeEditor)items.Single(i => i.Label == "Comments").PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-                    areaEditor = (UITypeEditor)items.Single(i => i.Label == "Area").PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-                    items.Single(i => i.Label == "Comments").PropertyDescriptor.SetValue(grids[0].SelectedObject, "North");
-                    items.Single(i => i.Label == "Area").PropertyDescriptor.SetValue(grids[0].SelectedObject, "99 m2");
+                    PropertyDescriptor comments = items.Single(i => i.Label == "Comments").PropertyDescriptor;
+                    PropertyDescriptor area = items.Single(i => i.Label == "Area").PropertyDescriptor;
+                    commentsEditor = (UITypeEditor)comments.GetEditor(typeof(UITypeEditor));
+                    areaEditor = (UITypeEditor)area.GetEditor(typeof(UITypeEditor));
+                    comments.SetValue(grids[0].SelectedObject, "North");
+                    area.SetValue(grids[0].SelectedObject, "99 m2");
                     TypeDescriptor.GetProperties(grids[1].SelectedObject)["Description"].SetValue(grids[1].SelectedObject, "Garden wall");
-                }
-                catch (Exception ex) { error = ex; }
+                });
                 form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
             };
             timer.Start();
 
             // The private static method is chosen by its exact signature (UIApplication, Element,
             // bool).
-            var show = typeof(RevitUtilities).Assembly.GetType("AlviRia.Sigma.Integrations.Revit2026.ElementProperties.ElementPropertiesCommand")
+            var show = CommandType("ElementPropertiesCommand")
                 .GetMethod("ShowElementProperties", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(UIApplication), typeof(Element), typeof(bool) }, null);
             // The dialog writes edited values into the document, which needs an open transaction;
             // Commit keeps them for the checks below.
@@ -145,7 +153,7 @@
                 transaction.Commit();
             }
             timer.Dispose();
-            if (error != null) throw error;
+            part.ThrowIfFailed();
 
             // One tab for the element, one for its type and one for each material, here Concrete.
             Assert.Equal(new[] { "Element", "Object type", "Concrete" }, tabs);
@@ -216,6 +224,27 @@
             public bool OnComponentChanging() => true;
         }
 
+        /// <summary>
+        /// The user's part in a modal dialog. A failure is kept while the dialog is open, so that
+        /// the dialog can still be closed with OK, and thrown once it is gone.
+        /// </summary>
+        private class UserPart
+        {
+            private Exception _error;
+
+            /// <summary>Does the part inside the dialog's message loop; an exception is kept, not thrown.</summary>
+            public void Do(Action part)
+            {
+                try { part(); } catch (Exception ex) { _error = ex; }
+            }
+
+            /// <summary>Throws the kept exception, if any; call it after the dialog has closed.</summary>
+            public void ThrowIfFailed()
+            {
+                if (_error != null) throw _error;
+            }
+        }
+
         /// <summary>Shows the editor's dialog as the grid does; the user's part is done when it is shown, then OK.</summary>
         private class EditorService : IWindowsFormsEditorService, IServiceProvider
         {
@@ -231,16 +260,17 @@
 
             public DialogResult ShowDialog(Form dialog)
             {
-                Exception error = null;
+                var part = new UserPart();
                 dialog.Shown += (s, e) =>
                 {
-                    try { _user(dialog); } catch (Exception ex) { error = ex; }
+                    part.Do(() => _user(dialog));
                     // OK is clicked even after a failed check so the modal dialog closes.
                     dialog.AcceptButton.PerformClick();
                 };
                 DialogResult result = dialog.ShowDialog();
                 // The failure is thrown only once the dialog is gone.
-                return error == null ? result : throw error;
+                part.ThrowIfFailed();
+                return result;
             }
         }
     }
